A fill-in-the-blanks task always awards exactly one star per plain image. Lessons that use many images, some of them only as extra blanks, end up worth far more stars than comparable tasks, and authors cannot do anything about it from the task data. Task authors want an optional max_stars value that limits how many stars a normal task can award. It should be honoured in data, or in additional_data when data does not carry it, the same way the view is found. Text readers must keep awarding no stars, and tasks without the value must behave as they do now.

Today the star count of a normal fill-in-the-blanks task is fixed in one place. In the else branch after the images are split, AnswerStarsCount becomes fbImages.Length. Every image node without a spine node becomes an FbImage, so the star count grows with the number of plain images in the data. Nothing in the task data can change that number. For a text reader the same spot sets AnswerStarsCount to 0, together with notShowDonePanelIfDone and needsResolve = false. The missing piece is a limit for normal tasks.

I want an optional cap that comes from data, because that is where the other per-task tuning lives: only_right_answers_up_to_level and font_size_scale. The cap only limits the count and never raises it. A task that asks for more stars than it has plain images keeps fbImages.Length. The cap applies only in the non-reader branch. A text reader keeps 0 stars whatever max_stars says, so readers are not affected at all.

For where to look, the file already has one precedent, the view. It reads data.view first and falls back to additional_data.view only when data.view is missing or not a string. I follow the same precedence for max_stars. A numeric value in data wins. Otherwise a numeric value in additional_data is used. Otherwise there is no cap. That keeps the lookup rules consistent within the task instead of inventing a second convention. I check IsNumber rather than relying on AsInt alone, in the same spirit as the IsString check on the view. A stray string does then not quietly become 0 through AsInt and strip a task of its stars.

I put the lookup in a small private static helper. The view block shows how much repetition a two-source lookup produces when written inline, and I do not want to rewrite that block now. The helper returns -1 when neither source has a number. UpdateFromJson then stores the result in a public field next to onlyRightAnswersLevelUpTo. That field uses the same "-1 means absent" convention, so the two fields read alike. Keeping the value in a field rather than a local also lets a script or editor tool read it later without parsing the JSON again.

For semantics, only a positive value caps. Zero or a negative number is treated as no cap. The reasoning is that a normal task with needsResolve still true and zero stars would be an odd state, and "no stars" is already what the text_reader view expresses. Making 0 mean "no limit" avoids that trap. The field's doc comment states this so authors are not surprised. The header comment at the top of the file describes scoring, so it gets one sentence about the cap. The comment above the star assignment also changes, so it no longer claims the count is simply one per plain image.

Here are two examples with five plain images and one spine image, view "fill_blanks". Today AnswerStarsCount is 5 and prSpines holds one entry. With data.max_stars = 3 the new code gives 3. With data.max_stars = 8 it gives 5, because the cap never raises the count. With max_stars absent, or set to 0, it stays 5, exactly as now. If data has no max_stars but additional_data.max_stars is 2, the result is 2. If data.max_stars is the string "3", it is not a number, so the lookup falls through to additional_data and, lacking one there, the count stays 5. For a text_reader task with the same images and max_stars = 3, AnswerStarsCount stays 0.

A fractional value such as 2.7 goes through AsInt, and SimpleJSON truncates that to 2. This is acceptable for a hand-authored limit and matches how only_right_answers_up_to_level is already read. The obj["additional_data"] access may return SimpleJSON's lazy placeholder rather than a real node. The existing view code already compares it against null, and the helper does the same. The helper also checks the inner node before calling IsNumber.

No caller has to change. TaskFillBlanksScript and TaskTextReaderScript read text, fbImages, prSpines, onlyRightAnswersLevelUpTo and fontSizeMultiplyer, and none of these is touched. Lesson.cs writes text and isBibleText directly, which also stays valid. The arrays are still built the same way, so the images the scripts lay out are unchanged. Only the stars a capped task awards differ. Whatever consumes AnswerStarsCount downstream probably just displays and awards that number. It still has to be checked that nothing assumes the star count equals the number of answer items. isAnswersItemAlwaysCorrect stays set for normal tasks regardless of the cap.

A test should pin down several cases. With no max_stars anywhere, the count equals the number of plain images. A cap below that count wins, and a cap above it does not. Zero and negative values mean no cap. data takes precedence over additional_data. A non-numeric data value falls back to additional_data. A text reader always gets 0. The test should also check that maxAnswerStars holds -1 when the key is absent, matching the documented default.

@@ -3,7 +3,8 @@
  * text_reader. The view is read before base.UpdateFromJson. The resulting textReader flag then
  * decides scoring: a reader gets no stars, hides the done panel and needs no resolve, while a
  * normal task gets one star per plain image. Image entries that have a spine node become prSpine
- * entries, and the rest become FbImage entries.
+ * entries, and the rest become FbImage entries. An optional numeric max_stars, read from data or
+ * else from additional_data like the view, caps the stars of a normal task.
  */
 using Cyvibex.Models.TaskParts;
 using Cyvibex.Utils;
@@ -27,6 +28,12 @@
 		/// Stays at -1 when data has no only_right_answers_up_to_level key.
 		/// </summary>
 		public int onlyRightAnswersLevelUpTo = -1;
+		/// <summary>
+		/// Upper limit for the stars of a normal task. Stays at -1 when neither data nor
+		/// additional_data has a numeric max_stars key. Only positive values cap the count; zero
+		/// or negative values leave it at one star per plain image.
+		/// </summary>
+		public int maxAnswerStars = -1;
 		public float fontSizeMultiplyer = 1.0f;
 		public override void UpdateFromJson(JSONNode obj)
 		{
@@ -54,6 +61,7 @@
 			{
 				onlyRightAnswersLevelUpTo = data["only_right_answers_up_to_level"].AsInt;
 			}
+			maxAnswerStars = ReadMaxStars(obj, data);
 			text = data["text"].Value;
 			
 			if (!String.IsNullOrEmpty(text))
@@ -106,11 +114,34 @@
 			}
 			else
 			{
-				// Only FbImage entries count, so images carrying a spine add no stars.
+				// Only FbImage entries count, so images carrying a spine add no stars. A positive
+				// maxAnswerStars caps the count but never raises it.
 				AnswerStarsCount = fbImages.Length;
+				if (maxAnswerStars > 0 && AnswerStarsCount > maxAnswerStars)
+					AnswerStarsCount = maxAnswerStars;
 				isAnswersItemAlwaysCorrect = true;
 			}
 			
 		}
+
+		/// <summary>
+		/// Reads max_stars with the same precedence as the view: a numeric data.max_stars wins,
+		/// and additional_data.max_stars is consulted only when data has no numeric value.
+		/// Returns -1 when neither holds a number.
+		/// </summary>
+		private static int ReadMaxStars(JSONNode obj, JSONNode data)
+		{
+			JSONNode node = data["max_stars"];
+			if (node != null && node.IsNumber)
+				return node.AsInt;
+			JSONNode addData = obj["additional_data"];
+			if (addData != null)
+			{
+				node = addData["max_stars"];
+				if (node != null && node.IsNumber)
+					return node.AsInt;
+			}
+			return -1;
+		}
 	}
 }
